When no extra service is available, creating or editing an extra request returns null and deleting one returns false, as if the call had run normally. A user's overtime entry or change can vanish without any error, and a false from delete does not show whether the service answered or was never there.

These three operations should instead fail with an InvalidOperationException that says which operation could not be done. Calls that reach a service must behave as they do now. Queries and the availability check should keep their quiet fallbacks when there is no service.

ExtraService keeps no service of its own. Each operation awaits the injected factory and forwards its arguments to whatever comes back. The factory may return null, and the header comment sets one policy for that: every operation gives a neutral result and nothing is raised. For reading, that policy holds up. An empty list of departments is a fair answer when there is nowhere to ask, and the comment in GetExtraDepartmentsAsync says the empty array is there so that callers can enumerate it without a check.

The same policy is wrong for the operations that change something. CreateExtraRequestAsync and EditExtraRequestAsync return null when the factory yields nothing, and DeleteExtraRequestAsync returns false. In all three cases the caller asked for work that never took place, yet the awaited task completes successfully. The comment in the create method puts the burden on callers to check the result. If one forgets, the request is lost, or a null reference turns up later, far from the cause.

Delete has a further problem, which its own comment admits: false covers both a missing service and an inner delete that returned false. Those two call for different reactions. In the first case nobody was asked to delete anything, so trying again once the service is back makes sense. In the second the service was asked and gave its answer. The return value cannot carry that distinction, so a caller has no way to recover it.

Take a delete with the key "A17" while the factory yields null. Today the null test short-circuits, the inner delete is never awaited, and the caller gets false. With the new lines the awaited call fails with an InvalidOperationException reading "Cannot delete the extra request because no extra service is available." If the factory does return a service and that service answers false for "A17", the caller gets false both before and after, so false now has a single source.

A create for department "D1" behaves in a similar way. Without a service it yields null today, and in future it raises the same exception type with "create" in the message. With a service, all the arguments, including null times and pause hours, still go through in the same order, and whatever the inner service returns comes back untouched. That includes a null from the inner service: I leave it alone, because only that service knows what it means by it.

I consider keeping the return types and only documenting the ambiguity better, but the comments already do that, and it helps nobody at run time. A richer result type would express the difference, but it would alter signatures that implement IExtraService and so reach well beyond this class. An exception fits the existing signatures. InvalidOperationException suits the situation too: the arguments are fine, but the operation cannot be carried out in the present state.

Asking callers to use IsExtraAvailable first is not enough either. That method obtains its own service from the factory, and the write obtains another, so a positive answer does not guarantee that the factory still returns something a moment later. The check remains useful for deciding whether to offer the feature at all, but the write has to defend itself against a missing service at the moment it runs.

All three writes need the same rule, so I put it in one private helper that awaits the factory, throws on null and otherwise returns the service. It takes the verb for the message, which lets a log entry or an error page say what failed. The queries do not go through it, since they must keep their fallbacks. The factory is still asked once per call with the caller's token, so nothing starts being reused between calls, and an exception thrown by the factory itself still passes through unchanged.

The comments have to follow. The header claims that a missing service never raises an exception, which becomes true only of reading, so I reword it to separate queries from changes. The remarks in the create and delete methods about null and false go or are rewritten, and each of the three methods documents the exception. Any description on the IExtraService interface still has to be checked for the old promise, and code that reads null from create or edit as "no service" probably needs to catch the exception instead.

A test should use a factory that returns null and assert that create, edit and delete each throw InvalidOperationException when awaited, with the matching verb in the message. Alongside that, the department query should still give an empty sequence and the availability check should still give false. With a stub service in place, a delete for which the stub answers false should return false without throwing, and a create should hand back the very object the stub supplies. Together those cases pin down the line between a service that answers and one that is missing.

@@ -2,8 +2,11 @@
  * Acts as an IExtraService that holds no service of its own: each public method awaits the
  * injected factory for an IExtraService and forwards its arguments and cancellation token
  * unchanged. Because Create runs on every call, nothing is cached between calls. When the factory
- * yields null, list queries return an empty array, single-request queries and create/edit return
- * null, and the boolean checks return false, so a missing service never raises an exception here.
+ * yields null, list queries return an empty array, the single-request query returns null and the
+ * availability check returns false, so reading without a service never raises an exception here.
+ * Creating, editing and deleting a request have no such fallback: without a service they throw an
+ * InvalidOperationException, because a change that did not happen must not look like an ordinary
+ * result.
  */
 using Galbemex.Wfm.LanreRix.Logic.Extra.Factories;
 using Galbemex.Wfm.LanreRix.Logic.Extra.Models;
@@ -22,6 +25,23 @@
 		// Fails at construction rather than on the first call, since every method dereferences the
 		// factory.
 		this._ExtraServiceFactory = extraServiceFactory ?? throw new ArgumentNullException(nameof(extraServiceFactory));
+	}
+
+	/// <summary>
+	/// Gets the service for an operation that changes a request. Unlike a query, such an operation
+	/// has no harmless result to fall back on, so a null from the factory is an error here.
+	/// </summary>
+	/// <param name="operation">The verb that completes the exception message.</param>
+	/// <param name="cancellationToken">The token that is passed on to the factory.</param>
+	/// <exception cref="InvalidOperationException">The factory returned no service.</exception>
+	private async Task<IExtraService> CreateServiceForChangeAsync(string operation, CancellationToken cancellationToken)
+	{
+		IExtraService extraService = await this._ExtraServiceFactory.Create(cancellationToken);
+		if (extraService == null)
+		{
+			throw new InvalidOperationException($"Cannot {operation} the extra request because no extra service is available.");
+		}
+		return extraService;
 	}
 
 	public async Task<IEnumerable<ExtraDepartmentModel>> GetExtraDepartmentsAsync(CancellationToken cancellationToken)
@@ -86,36 +106,36 @@
 		return extraService != null && (await extraService.IsExtraAvailable(cancellationToken));
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// The factory returned no service, so no request was created.
+	/// </exception>
 	public async Task<ExtraRequestModel> CreateExtraRequestAsync(string departmentCode, string overtimeCodeKey, DateTime date, string shiftCodeKey, DateTime? fromTime, DateTime? toTime, DateTime? pauseFromTime, double? pauseHours, string shiftCategoryKey, string comment, double compandingHours, string projectKey, CancellationToken cancellationToken)
 	{
-		IExtraService extraService = await this._ExtraServiceFactory.Create(cancellationToken);
-		// Unlike the list methods, a missing service here yields null, so callers must check the
-		// result before reading the request.
-		if (extraService == null)
-		{
-			return null;
-		}
+		// Unlike the list methods, a missing service here is an error, so a null result can only
+		// come from the inner service.
+		IExtraService extraService = await this.CreateServiceForChangeAsync("create", cancellationToken);
 		// All thirteen arguments are passed in the same order, with no validation or defaults
 		// applied here. Null times and pause hours reach the inner service as null.
 		return await extraService.CreateExtraRequestAsync(departmentCode, overtimeCodeKey, date, shiftCodeKey, fromTime, toTime, pauseFromTime, pauseHours, shiftCategoryKey, comment, compandingHours, projectKey, cancellationToken);
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// The factory returned no service, so the request was not changed.
+	/// </exception>
 	public async Task<ExtraRequestModel> EditExtraRequestAsync(string key, string departmentCode, string overtimeCodeKey, DateTime date, string shiftCodeKey, DateTime? fromTime, DateTime? toTime, DateTime? pauseFromTime, double? pauseHours, string shiftCategoryKey, string comment, double compandingHours, string projectKey, CancellationToken cancellationToken)
 	{
-		IExtraService extraService = await this._ExtraServiceFactory.Create(cancellationToken);
-		if (extraService == null)
-		{
-			return null;
-		}
+		IExtraService extraService = await this.CreateServiceForChangeAsync("edit", cancellationToken);
 		return await extraService.EditExtraRequestAsync(key, departmentCode, overtimeCodeKey, date, shiftCodeKey, fromTime, toTime, pauseFromTime, pauseHours, shiftCategoryKey, comment, compandingHours, projectKey, cancellationToken);
 	}
 
+	/// <exception cref="InvalidOperationException">
+	/// The factory returned no service, so the request was not deleted.
+	/// </exception>
 	public async Task<bool> DeleteExtraRequestAsync(string key, CancellationToken cancellationToken)
 	{
-		IExtraService extraService = await this._ExtraServiceFactory.Create(cancellationToken);
-		// False covers both a missing service and an inner delete that returned false, so callers
-		// cannot tell which one occurred.
-		return extraService != null && (await extraService.DeleteExtraRequestAsync(key, cancellationToken));
+		IExtraService extraService = await this.CreateServiceForChangeAsync("delete", cancellationToken);
+		// False only ever comes from the inner delete, since a missing service has already thrown.
+		return await extraService.DeleteExtraRequestAsync(key, cancellationToken);
 	}
 
 	public async Task<ExtraRequestModel> GetExtraRequestAsync(string key, CancellationToken cancellationToken)
